Today one bad location record can spoil the whole location sync for a student case. The records go to SQL first, all of them, and only then to Realm. If any single record throws partway through, the records after it are never applied. Realm receives nothing at all, not even the records SQL has already accepted. The two stores are then out of step until a later sync happens to succeed.

A failing record should be reported on its own, and every other record in the batch should still reach both stores. The method should still report failure whenever any record failed.

GetLocationsAsync fetches the list, logs the count and timing, and then makes two whole-batch passes: SaveSQL(locations) and then SaveRealm(locations). Each pass loops over every record. The whole body sits inside one try. The catch tracks the exception, logs "Error syncing locations" and returns false. The comment above the two calls says it plainly: SaveRealm runs only after SaveSQL finishes without throwing.

Read as a batch operation, that design has a failure mode that doesn't depend on which record goes wrong. Suppose record k of n throws inside SaveSQL. Records 1 to k−1 have already been created, updated or deleted in SQL. Records k+1 to n are never looked at. SaveRealm is never called, so Realm gets none of the n records, including the ones SQL already holds.

The same thing happens more quietly if the throw comes inside SaveRealm. Every record is in SQL, but Realm only has the prefix before the bad one. In both cases the method returns false, and the stores disagree about which locations exist.

Several things in these loops can plausibly throw for a single record. A null element in the list fails at l.IsDeleted. Delete(l.Id) on the SQL side is called without checking that anything is stored under that Id, unlike the Realm side, which looks the record up first. The repository's Create, Update and Save calls can each fail for reasons tied to one row. I don't need to know which of these actually happens. What matters is that the blast radius of any of them is the whole rest of the batch, in both stores.

Here is a concrete case. A batch holds three records: A to be created, B flagged IsDeleted, and C to be updated. Assume the SQL delete of B throws. Under the present lines, A exists in SQL and not in Realm, B is untouched everywhere, and C's new name and definition reach neither store. The method returns false.

Under the new lines, A is written to SQL and then to Realm. B's exception is caught, tracked and logged with B's Id, and B never reaches the Realm step. C is written to both stores. The method still returns false because one record failed. With no failure, the result is all three applied in both stores and true, the same as today.

The fix I want is to make the record, not the batch, the unit of work. Each record is applied to SQL and then to Realm before the next record is taken. A failure is caught around that pair, so it stops only that record. I'll keep the SQL-before-Realm order per record. That preserves the existing idea that Realm never gets ahead of SQL: if SQL throws for a record, Realm is not touched for it. If Realm throws after SQL succeeded, that one record can still differ between stores. But it is reported by Id, and the rest of the batch stays consistent.

Concretely, SaveSQL and SaveRealm become per-record methods that take one LocationModel. Their branch logic stays as it is: delete by Id, or look up in the session and Create or Update, on the SQL side; look up and delete, or rebuild and Save, on the Realm side.

A new private method owns the loop and the per-record try/catch and returns how many records failed. GetLocationsAsync returns true only when that count is zero. The null guard that both old methods carried moves into the loop owner. In practice a null response already throws at locations.Count before any save runs, so that path still returns false through the outer catch, as the method's summary says.

One alternative is to keep the two batch passes and wrap each record inside each loop in its own try. That would isolate failures too. But it keeps the shape where all of SQL is written before any of Realm. A record that fails in SQL would then still be written to Realm in the second pass, which inverts the ordering guarantee the existing comment cares about. Processing the pair per record avoids that and doesn't duplicate the error handling across two loops.

Another alternative is to run SaveRealm even when SaveSQL throws. That would make the stores disagree in the opposite direction, so I won't do it.

For the per-record catch I reuse what the file already does: TrackException(ex, "GetLocationsAsync") and a Serilog Log.Error call. I pass the record's Id as a structured property so the log says which location failed. I use l?.Id so that a null element is reported rather than throwing again inside the catch; LocationModel is a read model deserialized into a List, so it is almost certainly a reference type. The outer catch and its "Error syncing locations" message stay for failures in the token fetch or the request itself.

Comments have to follow the behaviour. The header comment says GetLocationsAsync calls SaveSQL and SaveRealm in that order and that any exception returns false. That becomes a description of per-record application in which a failed record is reported separately and the rest are still applied. The GetLocationsAsync summary needs to say that a batch with any failed record also returns false. The comment above the save call, about SaveRealm running only after SaveSQL finishes, is replaced by one explaining the per-record order.

For callers nothing changes in shape. The sync service awaits GetLocationsAsync with the same three arguments and gets a bool. The visible difference is that partial progress now survives a false result: the records that succeeded are in both stores even though the method reports failure. If the caller probably re-requests with the same ticks after a false, re-applying those records is harmless, because creates fall into the Update branch once the row exists and Realm Save overwrites.

Edge cases include an empty list, which gives zero failures and true, as before. A batch where every record fails tracks and logs once per record and returns false. A list containing the same Id twice is applied in order, record by record, so the later entry wins in both stores rather than only ever in SQL first.

The test I'd write feeds a three-record batch with a repository fake that throws on the middle record's SQL operation. It should assert four things: the first and third records reach both the SQL and Realm fakes, the middle record never reaches the Realm fake, the exception is tracked once, and the method returns false. A second case with no throwing record should assert true and all records in both stores.

@@ -1,10 +1,12 @@
 /*
  * Syncs the behavior locations of one student case from the selective-sync API into the SQL and
  * Realm stores held by the unit of work. GetLocationsAsync builds the behaviorlocations URL and
- * awaits the request, logs how many items came back and how long it took, then calls SaveSQL and
- * SaveRealm in that order. Both saves key records on the model's Id. A record flagged IsDeleted is
- * removed, and any other record is created or overwritten. Any exception is tracked and logged and
- * the method returns false.
+ * awaits the request, logs how many items came back and how long it took, then applies each record
+ * to SQL and then to Realm before moving on to the next one. Both saves key records on the model's
+ * Id. A record flagged IsDeleted is removed, and any other record is created or overwritten. A
+ * record that throws is tracked and logged on its own and the rest of the batch is still applied;
+ * the method then returns false. Any exception while fetching is tracked and logged and the method
+ * returns false.
  */
 using System;
 using System.Diagnostics;
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// Returns true when the fetch and both saves complete; a null response fails at
-        /// locations.Count and returns false.
+        /// Returns true when the fetch and the saves of every record complete; a null response fails
+        /// at locations.Count and returns false, and so does a batch in which any record failed.
         /// </summary>
         public async Task<bool> GetLocationsAsync(Guid organizationId, Guid studentCaseId, long ticks)
         {
@@ -65,11 +67,12 @@
                 DebugLog("GetLocationsAsync", apiUrl, locations.Count, "Locations");
                 HttpCallLog("GetLocationsAsync", watch.Elapsed, organizationId, studentCaseId);
 
-                // SaveRealm runs only after SaveSQL finishes without throwing.
-                SaveSQL(locations);
-                SaveRealm(locations);
+                // Each record goes to SQL and then to Realm before the next one is taken, so one bad
+                // record neither stops the rest of the batch nor leaves Realm without the records
+                // that SQL already received.
+                int failed = SaveLocations(locations);
 
-                return true;
+                return failed == 0;
             }
             catch (Exception ex)
             {
@@ -82,85 +85,103 @@
         }
 
         /// <summary>
+        /// Applies each record to SQL and then to Realm before taking the next one. A record that
+        /// throws is tracked and logged with its Id, skips whatever store it had not reached yet,
+        /// and does not stop the records after it. Returns how many records failed.
+        /// </summary>
+        private int SaveLocations(System.Collections.Generic.List<LocationModel> locations)
+        {
+            if (locations == null)
+                return 0;
+
+            int failed = 0;
+
+            foreach (var l in locations)
+            {
+                try
+                {
+                    SaveSQL(l);
+                    SaveRealm(l);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    TrackException(ex, "GetLocationsAsync");
+
+                    string msg = "Error syncing location {LocationId}";
+                    Log.Error(ex, msg, l?.Id);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
         /// A deleted record is looked up by Id.ToString() and removed only if present. Any other
         /// record is rebuilt with its IsDeleted and Archived flags and handed to Save without a
         /// prior lookup.
         /// </summary>
-        private void SaveRealm(System.Collections.Generic.List<LocationModel> locations)
+        private void SaveRealm(LocationModel l)
         {
-            if (locations == null)
-                return;
+            var id = l.Id.ToString();
 
-            foreach (var l in locations)
+            if (l.IsDeleted)
             {
-                var id = l.Id.ToString();
+                RealmLocation t = unitOfWork.LocationRepository.GetById(id);
+                if (t != null)
+                    unitOfWork.LocationRepository.Delete(t);
+            }
+            else
+            {
+                RealmLocation l1 = new RealmLocation(l.Id,
+                                                            l.StudentCaseId,
+                                                            l.Name,
+                                                            l.Definition,
+                                                            l.IsDeleted,
+                                                            l.Archived);
 
-                if (l.IsDeleted)
-                {
-                    RealmLocation t = unitOfWork.LocationRepository.GetById(id);
-                    if (t != null)
-                        unitOfWork.LocationRepository.Delete(t);
-                }
-                else
-                {
-                    RealmLocation l1 = new RealmLocation(l.Id,
-                                                                l.StudentCaseId,
-                                                                l.Name,
-                                                                l.Definition,
-                                                                l.IsDeleted,
-                                                                l.Archived);
-
-                    unitOfWork.LocationRepository.Save(l1);
-                }
+                unitOfWork.LocationRepository.Save(l1);
             }
         }
 
         /// <summary>
         /// The session lookup by Id decides between Create for an unseen location and Update for
-        /// one already stored. Deleted records skip the lookup and are deleted by Id.
+        /// one already stored. A deleted record skips the lookup and is deleted by Id.
         /// </summary>
-        private void SaveSQL(System.Collections.Generic.List<LocationModel> locations)
+        private void SaveSQL(LocationModel l)
         {
-            if (locations == null)
-                return;
+            if (l.IsDeleted)
+            {
+                unitOfWork.LocationRepository.Delete(l.Id);
+            }
+            else
+            {
+                var dbEntry = AppSingleton.Repository.Session.Get<Location>(l.Id);
+                if (dbEntry == null)
+                {
+                    var l1 = new Location
+                    {
+                        Id = l.Id,
+                        StudentCaseId = l.StudentCaseId,
+                        Name = l.Name,
+                        Definition = l.Definition,
+                        IsDeleted = l.IsDeleted,
+                        Archived = l.Archived
+                    };
 
-            foreach (var l in locations)
-            {
-                if (l.IsDeleted)
-                {
-                    unitOfWork.LocationRepository.Delete(l.Id);
+                    unitOfWork.LocationRepository.Create(l1);
                 }
                 else
                 {
-                    var dbEntry = AppSingleton.Repository.Session.Get<Location>(l.Id);
-                    if (dbEntry == null)
-                    {
-                        var l1 = new Location
-                        {
-                            Id = l.Id,
-                            StudentCaseId = l.StudentCaseId,
-                            Name = l.Name,
-                            Definition = l.Definition,
-                            IsDeleted = l.IsDeleted,
-                            Archived = l.Archived
-                        };
-
-                        unitOfWork.LocationRepository.Create(l1);
-                    }
-                    else
-                    {
-                        // Id and StudentCaseId are not reassigned; only the name, definition and
-                        // the two flags change.
-                        dbEntry.Name = l.Name;
-                        dbEntry.Definition = l.Definition;
-                        dbEntry.IsDeleted = l.IsDeleted;
-                        dbEntry.Archived = l.Archived;
-                        unitOfWork.LocationRepository.Update(dbEntry);
-                    }
+                    // Id and StudentCaseId are not reassigned; only the name, definition and
+                    // the two flags change.
+                    dbEntry.Name = l.Name;
+                    dbEntry.Definition = l.Definition;
+                    dbEntry.IsDeleted = l.IsDeleted;
+                    dbEntry.Archived = l.Archived;
+                    unitOfWork.LocationRepository.Update(dbEntry);
                 }
             }
-
-
         }
     }
 }
